The floor of room Level21_6 is bare on both sides of the breakable section, although the room already has two flower textures of its own. Please put one flower on each half of the floor, standing on the surface and centred on its half, so the room looks furnished. The floor, the breakable section and the way the room plays must stay as they are.

The room holds two textures commented Flower1 and Flower2, yet the lines that build the floor only put down two walls and the exploding wall between them. The left piece starts at x 0 and is 513 wide, the right one starts at x 768 and is 512 wide, and both have their top at y 729. Nothing is placed on either surface there, so the flower art has no part in how the floor looks.

I want one flower per half, and the position has to come from the texture itself. These lines do not tell me the size of the art, so a typed coordinate would be a guess that leaves a flower floating or sunk as soon as the art is redrawn. Subtracting Height from the floor's top puts the bottom edge of the image on the surface, and halving the spare width centres it. This assumes a decoration's position is its top left corner, which is probably so but should be confirmed in the running game. Any transparent margin at the bottom of an image would also show as a small gap.

With typed numbers, 729 would then stand in four calls and the extents in two each, and a later move of the floor could leave the flowers behind. I therefore name the floor's top, starts and widths once and let walls and flowers share them. The values are the present ones, so the walls keep their rectangles: 0 to 513 and 768 to 1280, both 119 high. The exploding wall at 515 keeps its own numbers.

Take a flower image 100 wide and 80 high. Today neither half gets one. With the new lines the left flower lands at x 206, because 413 halved in integers is 206, and at y 649, so it ends exactly at 729. The right one lands at x 974 and the same y. An image wider than its half would hang over the ends: 600 on the left gives x -43 and reaches 557, past the start of the exploding wall. I do not clamp that, since shifting the art would not make it fit; the real widths just need a look.

Both flowers are plain decorations with no wall tied to them, so they should not affect movement. That matters because Level21_5 sends the player into this room at (57, 577), above the left half. They join roomList after the exploding wall, which probably draws them over the floor art if the list order decides drawing. The textures must be loaded before their sizes are read, which is probably already the case but worth checking. A test should pin down that the two floor walls are unchanged, and that each flower's bottom equals 729 and its centre matches its half to within a pixel.

@@ -24,11 +24,21 @@
         private Texture2D TEXTURE7; //ConcBL
         private Texture2D TEXTURE8; //ConcBR
         private Texture2D TEXTURE9; //ConcT
-        private Texture2D TEXTURE1;   //Flower1
-        private Texture2D TEXTURE2;   //Flower2
+        private Texture2D TEXTURE1;   //Flower1, stands on the left floor half
+        private Texture2D TEXTURE2;   //Flower2, stands on the right floor half
         private Texture2D TEXTURE3;   //Light
         private Texture2D TEXTURE4;   //Wood
         private Texture2D TEXTURE4S; //SmallWood
+
+        /// <summary>
+        /// The floor: the y of its top edge, then the start and width of each of its halves.
+        /// Shared by the floor walls and the flowers that stand on them.
+        /// </summary>
+        private const int FLOOR_TOP = 729;
+        private const int LEFT_FLOOR_X = 0;
+        private const int LEFT_FLOOR_WIDTH = 513;
+        private const int RIGHT_FLOOR_X = 768;
+        private const int RIGHT_FLOOR_WIDTH = 512;
 
         /// <summary>
         /// Makes a new level
@@ -87,9 +97,18 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1100, 0), 180, 490, bg5));
             // The two floor pieces leave a gap from x 513 to 768, and the exploding wall at 515
             // with width 251 covers it up to 766.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 729), 513, 119, bg3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(768, 729), 512, 119, bg4));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(LEFT_FLOOR_X, FLOOR_TOP), LEFT_FLOOR_WIDTH, 119, bg3));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(RIGHT_FLOOR_X, FLOOR_TOP), RIGHT_FLOOR_WIDTH, 119, bg4));
             roomList.Add(EntityFactory.getInstance().makeExplodingWall(new Vector2(515, 743), 251, 70, bg2));
+
+            // One flower stands in the middle of each floor half. The positions come from the
+            // textures' own sizes, so the bottom edge of the art meets the top of the floor.
+            int flower1X = LEFT_FLOOR_X + (LEFT_FLOOR_WIDTH - TEXTURE1.Width) / 2;
+            Decoration flower1 = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(flower1X, FLOOR_TOP - TEXTURE1.Height), new Color(128, 128, 128), false);
+            roomList.Add(flower1);
+            int flower2X = RIGHT_FLOOR_X + (RIGHT_FLOOR_WIDTH - TEXTURE2.Width) / 2;
+            Decoration flower2 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(flower2X, FLOOR_TOP - TEXTURE2.Height), new Color(128, 128, 128), false);
+            roomList.Add(flower2);
 
             // Placed 19 right of and 10 below the light decoration it is tied to.
             roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(530, 357), 215, 34, texture1));
